Events can only be put into the displayed-event body when it is built, and every entry is kept as given. If the same game is reported twice, the server gets two entries for it. Add a way to append more entries later, with entries for the same game combined into one and repeated resource ids dropped.

Today `PromotEventBodyDeviceAndPromotIds` takes its entries only through the constructor, which runs `info.AddRange(ids)`. The comment there says the ids are appended in order, and nothing checks `game_id`. Callers gather `PromotEventBodyPromotIDs` one fill item at a time, probably into a list such as `currentEventIds`. If two fill items belong to the same game, the body carries two entries with that `game_id`. Each `PromotEventBodyPromotIDs` also shares its fill item's `resource_ids` list, as its constructor comment says.

I am keeping the constructor as it is, because the connector already sends exactly what it is given and that order and duplication must stay. The new part is an instance method on the body that appends entries after construction. For each incoming entry it looks up an entry in `info` with the same `game_id` using `List.Find`. If there is no match, it appends the entry. If there is one, it folds the incoming resource ids into the existing entry. This also combines two entries that arrive in the same call.

The folding belongs on `PromotEventBodyPromotIDs` itself. It must not call `Add` on the existing `resource_ids`, because that list is the fill item's own, and appending to it would quietly change the fill item's data. Instead the method builds a new list from the current ids, adds only the ids not already present, and assigns that list back. After a merge, that one entry no longer shares its list with its fill item. Entries that are never merged keep sharing, as before. The merge assumes both `resource_ids` lists are set, which the constructor takes from the fill item.

For example, build a body with g1 ["r1"], then append g1 ["r1","r2"] and g2 ["r3"] with the new method. `info` then holds g1 ["r1","r2"] and g2 ["r3"]. Passing all three to the constructor still gives three entries, with g1 listed twice. A test should pin down four things: the combined entries, the kept order of first appearance, that the constructor's output is unchanged, and that the first fill item's list still reads ["r1"] after the merge.

@@ -142,6 +142,21 @@
             // the other.
             resource_ids = item.resource_ids;
         }
+
+        /// <summary>
+        /// Adds the given ids that are not listed yet. A new list is built, so the fill item this
+        /// entry shared its list with keeps its own ids unchanged.
+        /// </summary>
+        public void MergeResourceIds(List<string> _resource_ids)
+        {
+            List<string> merged = new List<string>(resource_ids);
+            for (int i = 0; i < _resource_ids.Count; i++)
+            {
+                if (!merged.Contains(_resource_ids[i]))
+                    merged.Add(_resource_ids[i]);
+            }
+            resource_ids = merged;
+        }
     }
     [Serializable]
     public class PromotEventBodyDeviceAndPromotIds
@@ -155,6 +170,23 @@
             // Appends the ids in the order passed.
             info.AddRange(ids);
         }
+
+        /// <summary>
+        /// Appends ids after construction; an id whose game_id is already in info is merged into
+        /// that entry instead of being listed a second time.
+        /// </summary>
+        public void AddMerged(params PromotEventBodyPromotIDs[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                PromotEventBodyPromotIDs id = ids[i];
+                PromotEventBodyPromotIDs existing = info.Find(x => x.game_id == id.game_id);
+                if (existing != null)
+                    existing.MergeResourceIds(id.resource_ids);
+                else
+                    info.Add(id);
+            }
+        }
     }
 
     [Serializable]
